The on-screen debug log always shows every message since the start of the run. After a while it is hard to tell which messages belong to the action being tested. Testers need to be able to empty the visible list from the overlay, so that only newer messages appear, and to bring the earlier ones back. No recorded message may be lost.

The loop in `OnGUI` begins at index 0 and emits one label for every entry in `_messages`, so the visible list can only grow. The rest of the program logs from many areas, such as purchases, login, the shop and battles, so the output of one action soon sits beneath a long history. Whoever is testing has to scroll past all of it and guess where the interesting part begins.

Emptying `_messages` would be the shortest answer, but that list is the only record I see being kept, and whatever is saved at the end of a run probably comes from it. I would rather leave the list alone and remember where the visible part begins. An integer, `_firstShown`, does that: the loop starts there instead of at 0, clearing sets it to `_messages.Count`, and showing everything sets it back to 0. Because nothing is discarded, bringing the history back costs almost nothing and makes an accidental tap harmless. The unused-looking `_maxLines` suggests a fixed cap instead, but a cap would cut the list at an arbitrary point rather than at the moment the tester chooses.

With 200 messages stored, the present loop draws 200 labels, and after three more arrive it draws 203. If the tester presses CLR at 200, the new loop draws none, then only indices 200 to 202 once those three arrive. Pressing ALL returns to all 203. Clearing an empty list leaves `_firstShown` at 0, so ALL stays hidden, as it should when nothing is concealed. Both buttons also reset `_posScroll`, since an offset from a long list makes no sense for a different one.

Placement needs some care. The scrollbar takes `_scrollbarWidth` pixels, which may exceed 100 on dense screens, and as it is handled before the new buttons it would take clicks wherever they overlap. I therefore position them to the left of the larger of 100 and the scrollbar width. On a 1080 pixel wide screen with a 150 pixel scrollbar, CLR starts at x 830 and ends at 930, exactly where the scrollbar begins; ALL sits just left of it at 730. They do cover a little of the top of the list, which I accept for a debug overlay. I draw them after the list, so they are painted over the labels, and a press changes the starting index only once the current pass has finished laying out its labels.

A check should pin down that clearing hides exactly the messages present at that moment, that later ones still appear, that ALL restores the full list in order, and that `_messages` holds the same entries throughout. It is also worth trying a high-density device by hand, to confirm that both buttons respond across their whole area. Until CLR is pressed, the loop still starts at 0 and the list holds the same labels as today.

@@ -15,6 +15,9 @@
 
     public static bool IsDEBUG;
     private List<string> _messages = new List<string>();
+    // Index of the first message drawn on screen. Clearing the list only moves this index, so
+    // _messages keeps everything that was logged.
+    private int _firstShown = 0;
     private Vector2 _posScroll;
     private Rect _rectLogArea;
     int _maxLines = 20;
@@ -120,7 +123,7 @@
         GUILayout.BeginArea(_rectLogArea);
         _posScroll = GUILayout.BeginScrollView(_posScroll, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUI.skin.scrollView);
 
-        for (int i = 0; i < _messages.Count; i++)
+        for (int i = _firstShown; i < _messages.Count; i++)
         {
             GUILayout.Label(_messages[i], Style.styleLogLabel, GUILayout.MaxWidth(maxWidth));
         }
@@ -129,6 +132,32 @@
         GUILayout.EndArea();
         GUI.skin.verticalScrollbar.fixedWidth = originalScrollbarWidth;
         GUI.skin.verticalScrollbarThumb.fixedWidth = originalThumbWidth;
+        DrawListButtons();
+    }
+
+    /// <summary>
+    /// Draws "CLR", which hides the messages logged so far, and, while some are hidden, "ALL",
+    /// which shows them again. Called after the list so that the layout of the current pass is
+    /// already complete when a press changes the number of labels.
+    /// </summary>
+    private void DrawListButtons()
+    {
+        // Keep clear of the scrollbar, which can be wider than the 100 px toggle and would take
+        // the clicks where they overlap.
+        float x = Screen.width - Mathf.Max(100, _scrollbarWidth) - 100;
+        Color c = GUI.color;
+        GUI.color = Color.red;
+        if (_firstShown > 0 && GUI.Button(new Rect(x - 100, 0, 100, 100), "ALL"))
+        {
+            _firstShown = 0;
+            _posScroll.Set(0, 0);
+        }
+        if (GUI.Button(new Rect(x, 0, 100, 100), "CLR"))
+        {
+            _firstShown = _messages.Count;
+            _posScroll.Set(0, 0);
+        }
+        GUI.color = c;
     }
 
 
